The lock prompt only submits when the OK button is clicked. Pressing Enter in the password box, which is what most people do, does nothing. Clicking OK twice quickly also sends the same password to the service twice. With a wrong password the error summary then shows "Authentication Failed." twice, and with a right one the completion logic runs twice.

Enter in the password box should submit exactly as OK does. While a password is waiting for the service's answer, further OK clicks or Enter presses should be ignored, so that each typed password is sent once.

Today the only way to submit the lock prompt is `OKButton_Click`. It calls `ValidationCheck` inside a try/catch and logs any exception under the name "OKButton_Click". `ValidationCheck` first clears the summary's errors. It then runs the length and pattern checks, and calls `AuthenticatePassword` only when `vsPswdErrors.Errors.Count == 0`. `AuthenticatePassword` creates a new `WCFClient`, attaches the completion handler and fires `AuthenticateUserPasswordAsync`. Nothing in this class listens for keys on `txtPwd`, so Enter in the password box submits nothing. Silverlight has no default button either, so probably nothing in the markup does it for us.

Nothing remembers that a request is already out. Take a wrong password and a double click on OK. The first click clears the summary, passes the local checks and sends a request. The second click, before the answer comes back, clears the still-empty summary and sends a second request on a second client. Each completion then arrives with `ResponseString == "true"` and a false `ResponseStatus` (or with an error), and each adds its own "Authentication Failed." item. The user sees the message twice for one attempt. With a right password, the first completion sets `DialogResult` and clears `IsConsoleInLockedState`. The second then runs the same path against a window that is already closing. The `RequestsUnsubscribed` flag keeps operation "101" to a single call, but the rest still runs twice. Once Enter is wired up, this gets worse: a held Enter key auto-repeats KeyDown.

So the feature has two halves with one purpose: submission from the keyboard, and one request in flight at a time. Adding Enter without the guard would make duplicate sends easier to trigger. The guard alone would leave the prompt awkward to use. I treat them as one change.

For Enter I hook `txtPwd.KeyDown` in the constructor, after the timer is started. The event handler type is `KeyEventHandler` and the key enum is `Key`, so the file needs `using System.Windows.Input;`, added next to the other `System.Windows` imports. The handler checks `e.Key == Key.Enter`, sets `e.Handled = true` so the key does not bubble to anything above the window, and submits.

I do not want two copies of the try/catch, so both OK and Enter go through one private method, `SubmitPassword`. It takes the caller's name only so the error log keeps saying where the failure started. `OKButton_Click` passes "OKButton_Click", so its log entries read exactly as they do now, and the key path logs as "txtPwd_KeyDown". The summary comment on OK still holds: exceptions are logged, not shown.

The guard is a bool field, `authenticationPending`, declared beside the timer. It is set to true in `AuthenticatePassword` just before `AuthenticateUserPasswordAsync`, after the client and handler are set up. `SubmitPassword` returns at once when it is set, before `ValidationCheck` runs. That order matters. If the guard were checked inside `ValidationCheck` after the clear, a second click would wipe the summary while the first request was still out. Returning early leaves the summary as it was.

Clearing the flag has to cover every way a request can end. The completion handler is the normal one, so `authenticationPending = false` goes at the very top of `objClient_AuthenticateUserPasswordCompleted`, before the `e.Error` and `ResponseString` tests. A call that failed, a refused password and a response that is neither "true" nor an error all free the prompt for the next try. The only other way out is an exception while the request is built or sent. Then no completion will ever come, and the prompt would be stuck ignoring the user. So the catch in `SubmitPassword` also resets the flag before logging. If the exception comes from validation, before any send, resetting a flag that was already false does no harm. Nothing runs after the async call in either method, so an exception cannot follow a send that succeeded.

I considered disabling the OK button or the password box while waiting. The button's name is not something I want to depend on from here. Disabling `txtPwd` would also drop its focus, so the user would have to click back into it after a failure. A silent ignore keeps focus and layout as they are and is enough to stop the double send. Another option was to keep the single `WCFClient` in a field and skip the send when one exists. That muddles "a client exists" with "a call is pending", and the comment in `AuthenticatePassword` says a new client is made for each attempt, which I keep.

Edge cases. Enter on an empty box goes through the same `ValidationCheck`, so it shows "Password is required field." exactly as OK would, and nothing is sent. Enter with a password that fails a length or pattern check adds the NNSL7/NNSL8/NNSL9 item and sends nothing, so the flag is never set. Keys other than Enter are left unhandled and reach the box normally. After a refusal, the flag is already false when "Authentication Failed." is added, so the user can retype and press Enter again. The timer tick does not touch the new flag. Whether the tick happens before, during or after a pending request, `RequestsUnsubscribed` works as before, and a successful completion still calls "101" only when a tick set it.

There is one case the guard does not change. If the window is closed while a request is pending, the completion still arrives later and runs against the closed window, as it does today. `C1Window_Closing` keeps stopping the timer and resetting `LastUserActivityTime`; I leave it alone.

Two examples. With a minimum of 8 and a wrong password "abcd1234" typed, a double click today sends two requests and shows "Authentication Failed." twice. With the guard, the second click finds `authenticationPending` true and returns. One request goes out and one failure item appears. For the second example, type a valid password and press Enter. Today nothing happens until OK is clicked. After the change, Enter runs the checks, sends one request, and on success sets `DialogResult` to OK and clears the locked state, just as a click would.

Other code should not need to change. `ConsoleAutoLockHelper` and the tests construct `AutoLock` with the parameterless constructor or find the open window, and neither the constructor's signature nor any public member changes. A test in the style of `RuleTests` should pin down three things. First, that a second submission while a request is pending sends nothing and leaves the summary alone. Second, that after a completion, success or failure, a new submission is accepted. Third, that an Enter KeyDown on `txtPwd` leads to the same validation messages as `OKButton_Click` for an empty or too-short password.

Finally, the header comment at the top describes OK as the only trigger. I reword it to name Enter in the password box and the ignoring of submissions while a request is out, so the description matches the class. The comments that mention OK further down stay true, because OK still goes through the same path.

@@ -1,7 +1,9 @@
 /*
  * Locks the console behind a password prompt, and starts a one-shot timer that marks the console
- * timed out if the prompt stays open too long. OK runs local checks on the typed password; the
- * request goes to the service only if no error was added. The completion handler either clears the
+ * timed out if the prompt stays open too long. OK, or Enter pressed in the password box, runs local
+ * checks on the typed password; the request goes to the service only if no error was added. While
+ * a request is waiting for its completion, further OK clicks and Enter presses are ignored, so one
+ * typed password is sent only once. The completion handler either clears the
  * locked state or adds a failure message. The timer tick and a successful unlock are linked
  * through RequestsUnsubscribed, so operation "101" is invoked only after a tick has invoked "102".
  * Closing the window stops the timer and resets the last-activity time.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using C1.Silverlight;
 using IxtaVel.Common;
@@ -33,6 +36,12 @@
         /// </summary>
         bool RequestsUnsubscribed = false;
         DispatcherTimer timerStopSocket;
+        /// <summary>
+        /// True from the moment a password is sent to the service until its completion arrives.
+        /// While it is set, OK and Enter send nothing, so a double click or a held Enter key
+        /// cannot send the same password twice or run the completion handler twice.
+        /// </summary>
+        bool authenticationPending = false;
         public AutoLock()
         {
             InitializeComponent();
@@ -46,6 +55,9 @@
             timerStopSocket.Interval = new TimeSpan(0, 0, 0, 0, ConfigManager.CONSOLELOCK_TIMEOUT_VALUE);
             timerStopSocket.Tick += new EventHandler(timerStopSocket_Tick);
             timerStopSocket.Start();
+            // Silverlight has no default button, so Enter in the password box is wired up here
+            // to submit the same way the OK button does.
+            txtPwd.KeyDown += new KeyEventHandler(txtPwd_KeyDown);
         }
         void timerStopSocket_Tick(object sender, EventArgs e)
         {
@@ -62,6 +74,9 @@
         private System.Windows.Controls.ValidationSummaryItem obj;
         private void objClient_AuthenticateUserPasswordCompleted(object sender, AuthenticateUserPasswordCompletedEventArgs e)
         {
+            // The request has come back, whatever its outcome, so the next OK or Enter may send
+            // a new one.
+            authenticationPending = false;
             // Both the response string "true" and ResponseStatus must be set. A failed call shows
             // the failure message; any other ResponseString shows nothing.
             if (e.Error != null || e.Result.ResponseString == "true")
@@ -94,13 +109,42 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPassword("OKButton_Click");
+        }
+
+        /// <summary>
+        /// Enter in the password box submits like OK. The key is marked handled so it goes no
+        /// further up the tree; other keys reach the box as before.
+        /// </summary>
+        private void txtPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitPassword("txtPwd_KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Shared by OK and Enter. Exceptions are logged under the name of the handler that
+        /// started the attempt, and are not shown to the user.
+        /// </summary>
+        private void SubmitPassword(string callerName)
+        {
+            // A request is already on its way. Return before ValidationCheck so the summary from
+            // the current attempt is not cleared while its answer is still pending.
+            if (authenticationPending)
+                return;
             try
             {
                 ValidationCheck();
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("AutoLock.cs", "OKButton_Click", ex);
+                // If the call failed before it was sent, no completion will come to clear the
+                // flag, so it is cleared here and the user can try again.
+                authenticationPending = false;
+                LogManager.WriteErrorLog("AutoLock.cs", callerName, ex);
             }
         }
 
@@ -193,6 +237,9 @@
             // async call so the completion reaches this window.
             WCFClient objClient = new WCFClient();
             objClient.AuthenticateUserPasswordCompleted += new EventHandler<AuthenticateUserPasswordCompletedEventArgs>(objClient_AuthenticateUserPasswordCompleted);
+            // Marked just before the call; the completion handler clears it, and SubmitPassword
+            // clears it if the call throws.
+            authenticationPending = true;
             objClient.AuthenticateUserPasswordAsync(strbWebInputParameters.ToString(), User.OCToken, User.OCTransactionId);
         }
 
